The time ruler reacts to the mouse in places where nothing is drawn. Its stored path is meant to match the painted ruler, but it also holds a slanted line running from the first anchor's close price to the far end of the horizontal span. On a wide ruler, that line crosses empty chart area, so a click there can be taken for a click on the ruler. The stored path should cover only the horizontal span and the two verticals. The ruler must look exactly as it does today, and creating one must work as before.

The header comment promises that MouseUp rebuilds GPath so that the stored path matches what DrawPath painted. I take that as the contract and compare the two methods against it. DrawPath paints three separate lines: the span at the second point's height, a vertical at the first point's x, and a vertical at the second point's x. RecordPath passes the same coordinates to GPath.AddLine in the same order, so at first reading the two agree.

They do not agree, because Graphics.DrawLine and GraphicsPath.AddLine behave differently. Each DrawLine call stands alone. AddLine appends to the current figure, and when that figure already has points, GDI+ joins its last point to the start of the new line with an extra segment. RecordPath calls Reset once and never starts another figure, so all three lines land in one figure and two joining segments appear.

The first joining segment is harmless. The span ends at the second point's x, and the first vertical starts at the first point's x on the same height, so the joining segment simply runs back along the span. The second one is the defect. The first vertical ends at y1, the height of the first bar's close, while the second vertical starts at the far end of the span. The joining segment therefore runs diagonally across the area between the verticals.

Concrete values make this clear. Take key points (100, 200) and (300, 150), with y1 equal to 260 and y2 equal to 240. The present path goes from (100, 150) to (300, 150), back to (100, 150), on to (100, 260), then diagonally to (300, 150), and finally to (300, 240). The midpoint of the diagonal is (200, 205). The nearest painted line is the span, 55 pixels away, and both verticals are 100 pixels away. Nothing is painted at that position, yet the stored outline passes through it.

This is easy to overlook on a fresh ruler. GraphicsList creates one with the second point only one pixel to the right of and below the first, and passes a single bar index. With points (100, 200) and (101, 201) and a close at height 260, the stray segment runs from (100, 260) to (101, 201), practically on top of the verticals. It only separates from the painted lines once a point is dragged away and the ruler becomes wide.

The smallest repair would be a StartFigure call before each of the two verticals. That removes the diagonal, but it leaves the same geometry written out twice, once for painting and once for the path, with only a comment to keep them in step. It also creates three independent figures, and when both points share the same x, the span becomes a figure of zero length. I don't want to hand such a figure to base.RecordPath, which works on the completed path and may well widen it.

The shape itself offers something better. The ruler is one connected polyline with four points: the first bar's close, the first end of the span, the second end of the span, and the second bar's close. Walked in that order, consecutive points are joined only by lines that are really painted. A single AddLines call on those four points gives the path exactly the three wanted segments, without a retraced span and without a diagonal.

For the example above, the new path is (100, 260), (100, 150), (300, 150), (300, 240). The point (200, 205) is no longer on it, while (200, 150), (100, 200) and (300, 200) still are, because they lie on the span and on the two verticals. The fresh one-pixel ruler becomes (100, 260), (100, 201), (101, 201), (101, 260), which is a very narrow version of the same shape.

I put the four points into one private method, GetRulerOutline, and let both DrawPath and RecordPath read from it. The close lookup and GetPosiYByPrice call, which exist four times today, move into GetAnchorCloseY, which takes the position of the key point. Named constants for the array positions keep the drawing calls readable, since outline[FirstCorner] says more than outline[1]. With this arrangement, a later change to the geometry reaches painting and path together.

It is tempting to let DrawPath paint the polyline with one DrawLines call as well. I decide against that, because a polyline gets line joins at its corners, and a dash pattern would run on around them. Whether PenVolume is thick or dashed still has to be checked, but the picture should not depend on the answer. DrawPath therefore keeps three DrawLine calls with the same pen, the same order and the same direction: the span from first to second, then each vertical from the span to the close. The coordinates are now passed as PointF values, and integer pixel positions of this size are exact in float.

Painting GPath directly from DrawPath is another option that I reject. The path is only rebuilt by RecordPath, so a ruler in the middle of a drag would be painted at its old place. If the base class widens the path, it would no longer be a plain outline either. Computing the outline from the current key points on each paint keeps today's behaviour during a drag.

One small difference in order is worth knowing. Today DrawPath paints the span before it looks up the two closes; afterwards both lookups happen before any line is painted. For valid bar indices the picture is identical. For an index outside KLineList the lookup still fails as it does now, only before the span has been painted. I add no handling for that case, because it is a separate question.

The label stays out of the path, as the comment in RecordPath already says, and so do the key point markers. Making them part of the clickable area would be a new feature and not a repair of the stray line. I also leave the figure open: the present code does not close it, and a closing segment between the two closes would bring back the same kind of unpainted line. How the base class tests the path for hits is probably an outline check, and that is worth confirming when trying this by hand.

A test should record a wide ruler with different close heights and probe the path with a thin pen. Points on the span and on both verticals must hit, and a point such as (200, 205) in the example must miss. A second case with the first anchor to the right of the second should give the same result, since the outline does not depend on which x is larger. A third case with equal x values should show that recording still completes when the span has no length. Finally, a visual comparison of the painted ruler before and after confirms that its look is unchanged.

@@ -2,8 +2,9 @@
  * Draws a time-span ruler on a K-line chart between two anchored bars. A horizontal line at the
  * second point's height joins the two x positions, and each end drops a vertical line to that
  * bar's close price. The midpoint carries the bar count between the two anchors followed by "(T)".
- * Mouse drags move the whole ruler or a single key point, and MouseUp rebuilds GPath so that the
- * stored path matches what DrawPath painted.
+ * Mouse drags move the whole ruler or a single key point, and MouseUp rebuilds GPath. DrawPath and
+ * RecordPath both take their points from GetRulerOutline, so the stored path holds the three
+ * painted lines and no others.
  */
 using LorreNor;
 using DalsaVexDataCore;
@@ -19,6 +20,14 @@
     /// </summary>
     public class DrawTimeRuler : DrawObject
     {
+        // Positions in the array returned by GetRulerOutline. A foot is the end of a vertical at
+        // the anchored bar's close, and a corner is where that vertical meets the horizontal span.
+        private const int FirstFoot = 0;
+        private const int FirstCorner = 1;
+        private const int SecondCorner = 2;
+        private const int SecondFoot = 3;
+        private const int OutlinePointsCount = 4;
+
         public DrawTimeRuler()
             : base()
         {
@@ -56,21 +65,12 @@
         /// <param name="graphics">GDI+绘图对象</param>
         public override void DrawPath(Graphics graphics)
         {
-            // The horizontal span uses the second point's y for both ends, so moving the first
-            // point vertically does not tilt it.
-            graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[0].X, this.KeyPoints[1].Y, this.KeyPoints[1].X, this.KeyPoints[1].Y);
-            //价格
-            float price1 = this.ParentList.KLineList[KeyPointIndexInKLine[0]].Close;
-            //价格对应的y坐标
-            float y1 = GetPosiYByPrice(price1);
-            //价格
-            float price2 = this.ParentList.KLineList[KeyPointIndexInKLine[1]].Close;
-            //价格对应的y坐标
-            float y2 = GetPosiYByPrice(price2);
-            // Each vertical runs from the span to the y of the anchored bar's close. Both bar
-            // indices must lie within KLineList, or the lookups above fail.
-            graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[0].X, this.KeyPoints[1].Y, this.KeyPoints[0].X, y1);
-            graphics.DrawLine(QuoteDrawService.PenVolume, this.KeyPoints[1].X, this.KeyPoints[1].Y, this.KeyPoints[1].X, y2);
+            PointF[] outline = GetRulerOutline();
+            // The span and the verticals are drawn as separate lines, so that the pen adds no
+            // joins at the corners. Each vertical runs from the span to the anchored bar's close.
+            graphics.DrawLine(QuoteDrawService.PenVolume, outline[FirstCorner], outline[SecondCorner]);
+            graphics.DrawLine(QuoteDrawService.PenVolume, outline[FirstCorner], outline[FirstFoot]);
+            graphics.DrawLine(QuoteDrawService.PenVolume, outline[SecondCorner], outline[SecondFoot]);
 
             string periodShow;
             // The label counts bars, not pixels. Anchors at bars 10 and 25 give "15(T)" whichever
@@ -94,6 +94,39 @@
                     graphics.FillRectangle(QuoteDrawService.BrushColorSame, keyPointRectF);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取时间段尺的轮廓点，相邻两点之间的连线即为所画的线段
+        /// </summary>
+        /// <returns>按连接顺序排列的轮廓点</returns>
+        private PointF[] GetRulerOutline()
+        {
+            // The horizontal span uses the second point's y for both ends, so moving the first
+            // point vertically does not tilt it.
+            float spanY = this.KeyPoints[1].Y;
+            // The points are ordered foot, corner, corner, foot. Joining neighbours in this order
+            // gives only the three lines of the ruler.
+            PointF[] outline = new PointF[OutlinePointsCount];
+            outline[FirstFoot] = new PointF(this.KeyPoints[0].X, GetAnchorCloseY(0));
+            outline[FirstCorner] = new PointF(this.KeyPoints[0].X, spanY);
+            outline[SecondCorner] = new PointF(this.KeyPoints[1].X, spanY);
+            outline[SecondFoot] = new PointF(this.KeyPoints[1].X, GetAnchorCloseY(1));
+            return outline;
+        }
+
+        /// <summary>
+        /// 获取关键点所在K线的收盘价对应的y坐标
+        /// </summary>
+        /// <param name="keyPoint">关键点在KeyPoints中的索引</param>
+        /// <returns>收盘价对应的y坐标</returns>
+        private float GetAnchorCloseY(int keyPoint)
+        {
+            // The bar index must lie within KLineList, or the lookup fails.
+            //价格
+            float price = this.ParentList.KLineList[KeyPointIndexInKLine[keyPoint]].Close;
+            //价格对应的y坐标
+            return GetPosiYByPrice(price);
         }
 
         /// <summary>
@@ -136,17 +169,10 @@
             // The path is reset and the same three lines as DrawPath are added. The label and key
             // points are left out.
             GPath.Reset();
-            GPath.AddLine(this.KeyPoints[0].X, this.KeyPoints[1].Y, this.KeyPoints[1].X, this.KeyPoints[1].Y);
-            //价格
-            float price1 = this.ParentList.KLineList[KeyPointIndexInKLine[0]].Close;
-            //价格对应的y坐标
-            float y1 = GetPosiYByPrice(price1);
-            //价格
-            float price2 = this.ParentList.KLineList[KeyPointIndexInKLine[1]].Close;
-            //价格对应的y坐标
-            float y2 = GetPosiYByPrice(price2);
-            GPath.AddLine(this.KeyPoints[0].X, this.KeyPoints[1].Y, this.KeyPoints[0].X, y1);
-            GPath.AddLine(this.KeyPoints[1].X, this.KeyPoints[1].Y, this.KeyPoints[1].X, y2);
+            // A GraphicsPath joins each added line to the end of the one before it. The outline is
+            // therefore added as one connected polyline, which leaves no gap for GDI+ to bridge
+            // with a line that is not painted.
+            GPath.AddLines(GetRulerOutline());
             // The base call runs after the lines are added, so that it works on the completed
             // path.
             base.RecordPath();
